Closing the main window sends it to the tray without any hint, so a first-time user may think AlnoTec has quit while it keeps running. The first hide to the tray in a session should say that the app is still running and how to bring it back or exit.

Today `OnWindowClosing` cancels any close that is not an exit and posts `HideToTray`. That method creates the `NotifyIcon` on first use, sets `trayIcon.Visible = true` and calls `Hide()`. Nothing tells the user this happened. Apart from its right-click menu, the icon's only text is the "AlnoTec" tooltip, which appears only when the pointer rests on it. Clicking the window's close button therefore looks exactly like quitting, while downloads, imports or the player keep running. The code already has the means to explain itself: `NotifyIcon` is in use, and `ShowBalloonTip` with `ToolTipIcon` comes from the same Windows Forms namespace the file already imports.

I want a single balloon right after the first hide in a run. It should say the app is still running, that a click on the icon brings the window back, and that the menu's Exit item quits. Showing it on every hide would nag, so a private `trayHintShown` field records that the hint has been shown. I keep that flag outside the lazy icon creation block rather than tying it to `trayIcon == null`. The first hide is the natural trigger for now, but keeping the flag separate leaves room for the icon to be recreated later without showing the hint again. I also subscribe `BalloonTipClicked` to `RestoreFromShortcut`, so clicking the balloon acts like a left click on the icon. That handler already checks `exiting`, `windowClosed` and dispatcher shutdown.

The balloon has to appear after `trayIcon.Visible = true`, because an invisible `NotifyIcon` cannot show one. Placing it after `Hide()` keeps it from flashing up before the window has gone. If a restore comes in quickly, `RestoreFromShortcut` sets `trayIcon.Visible = false`, which also dismisses a pending balloon, so no stale hint lingers. The early return at the top of `HideToTray` still covers stale hides, exit and shutdown, so no balloon appears during an exit. Newer Windows versions largely ignore the timeout argument, which is harmless. A test should check that the first close shows the hint and that a second close after restoring does not.

For example, the user closes the window, restores it from the tray, then closes it again. Today both closes hide the window silently. With the new behaviour, the first close shows the "still running" balloon and sets `trayHintShown`, and the second close hides silently as before.

@@ -12,6 +12,11 @@
     /// FinishExitIfReady so the exit resumes.
     /// </summary>
     bool WorkFinishing { get { return activeJob != null || imports > 0 || playerBusy || updateBusy; } }
+    /// <summary>
+    /// Set once the tray has explained itself, so the "still running" balloon appears at most once
+    /// per run.
+    /// </summary>
+    bool trayHintShown;
     void InitializeWindowLifecycle() {
       // Always give the maximized state a real restore target; the task-bar entry can then transition cleanly.
       ShowInTaskbar = true;
@@ -53,9 +58,16 @@
         if (!String.IsNullOrEmpty(assemblyPath)) { try { trayArtwork = System.Drawing.Icon.ExtractAssociatedIcon(assemblyPath); } catch (System.IO.IOException) { } catch (ArgumentException) { } catch (System.ComponentModel.Win32Exception) { } }
         trayIcon.Icon = trayArtwork ?? System.Drawing.SystemIcons.Application;
         trayIcon.MouseClick += delegate(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left) RestoreFromShortcut(); };
+        // Clicking the hint balloon restores the window just like a left click on the icon.
+        trayIcon.BalloonTipClicked += delegate { RestoreFromShortcut(); };
       }
       trayIcon.Visible = true;
       Hide();
+      // The first hide of a run explains where the window went; later hides stay quiet.
+      if (!trayHintShown) {
+        trayHintShown = true;
+        trayIcon.ShowBalloonTip(4000, "AlnoTec is still running", "Click the tray icon to show the window again, or choose Exit from its menu to quit.", ToolTipIcon.Info);
+      }
     }
     void DisposeTray() {
       if (trayIcon == null) return;
